Every SSH packet in both directions passes through this compressor, and the per-packet path does more copying and allocating than it needs to. Compress builds its output one byte at a time through a growing memory stream and then copies it all again into the returned array. On the receive side, every payload reallocates and recopies the unread input and allocates a fresh read buffer. Per-packet work should be about one copy of the payload and no throwaway buffers. The bytes produced and accepted must not change, because the peer decodes them as a zlib stream.

Compress writes everything into a fresh MemoryStream. It writes the two header bytes and the five framing bytes of each stored block with WriteByte, writes the payload with Write, and returns output.ToArray(). The stream starts small, so a payload of a few kilobytes makes it grow by doubling several times, and each growth copies what is already there. ToArray then makes one more full copy. On a bulk transfer this runs for every packet, so the payload is copied three or four times when once would do.

The output size is fully known before anything is written. It is two header bytes if headerDone is still false, plus five bytes per stored block, plus data.Length. The number of blocks is data.Length divided by MaxStoredBlock, rounded up, with a minimum of one, since an empty payload still gives one empty block. I plan to compute that size, allocate exactly one array, set the framing bytes by index, and move each chunk with Buffer.BlockCopy. I count the blocks as quotient plus one if there is a remainder, rather than (n + 65534) / 65535, so the sum cannot overflow for very large arrays. The loop keeps its do/while shape, so the block boundaries are the same as today.

Two examples show the output does not change. On the first call, a 10-byte payload gives 2 + 5 + 10 = 17 bytes: 0x78 0x9c, then 00 0a 00 f5 ff, then the ten bytes. The current code produces those same 17 bytes. A 65536-byte payload on a later call gives two blocks, one of 65535 and one of 1, for 2·5 + 65536 = 65546 bytes. The 65535-byte block has LEN ff ff and NLEN 00 00, as it does now. Exactly 65535 bytes gives one block, and an empty payload gives 00 00 00 ff ff. A test should compare the new output byte for byte against the stored-block layout for lengths 0, 1, 65535 and 65536, both with and without the header.

On the receive side, FeedStream.Add allocates a new array on every call. The array is sized to hold the unread remainder plus the new bytes, and both are copied into it. The inflater usually drains the feed, so the remainder is mostly empty, but there is still one allocation per packet sized to the whole payload. I plan to give FeedStream a separate length next to its backing array. If the remainder plus the new bytes fit, the remainder is shifted to the front in place and the new bytes go after it. Buffer.BlockCopy behaves like a memmove for overlapping ranges within one array, so the shift is safe. Only when the data does not fit does it grow, to at least double the current capacity, so reallocation stops once the buffer reaches the largest packet size. Read must then bound itself by length rather than data.Length, or it would hand stale bytes from the spare capacity to the inflater.

I still copy the caller's bytes into the feed instead of keeping a reference to the caller's array. The transport may reuse its packet buffer after Decompress returns, and the remainder has to survive until the next call.

Decompress also allocates a new 4096-byte read buffer on every call. I plan to allocate it once in SetLevel, in the INFLATER branch where the FeedStream and DeflateStream are already made, and keep it in a field. SetLevel(INFLATER, 0) is how the inflating compressor gets set up, so the field always exists before Decompress can pass its type check. The DEFLATER side never uses it and does not allocate it. The result MemoryStream and its ToArray stay, because the inflated size is not known in advance and the caller needs its own array.

The rest stays as it is. The type checks and their messages, the handling of the two-byte header in Decompress, and the headerDone reset in SetLevel all stay. Compress still sets headerDone on its first call, and a subclass that goes through Compress and Decompress sees the same arrays as before. The file comment about stored blocks and the FeedStream summary stay accurate. The FeedStream summary only promises reads over the bytes added so far, which is still true once reads are bounded by length. The test for the inflater side should split one zlib stream into pieces, including a piece that splits the header and a piece that ends mid-block, so the in-place compaction runs with a non-empty remainder. The concatenated output should match the original.

@@ -24,6 +24,8 @@
 
 		private DeflateStream inflater;
 
+		private byte[] readBuffer;
+
 		private bool headerDone;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +45,7 @@
 			{
 				this.input = new FeedStream();
 				this.inflater = new DeflateStream(this.input, CompressionMode.Decompress, true);
+				this.readBuffer = new byte[4096];
 			}
 		}
 
@@ -53,11 +56,14 @@
 			{
 				throw new InvalidOperationException("Compressor is set up for decompression");
 			}
-			MemoryStream output = new MemoryStream();
+			// The size is known up front, so one array is filled directly.
+			int blocks = Math.Max(1, data.Length / MaxStoredBlock + (data.Length % MaxStoredBlock == 0 ? 0 : 1));
+			byte[] output = new byte[(this.headerDone ? 0 : 2) + blocks * 5 + data.Length];
+			int pos = 0;
 			if (!this.headerDone)
 			{
-				output.WriteByte(0x78);
-				output.WriteByte(0x9c);
+				output[pos++] = 0x78;
+				output[pos++] = 0x9c;
 				this.headerDone = true;
 			}
 			// Each block: a byte with BFINAL 0 and BTYPE 00, then LEN and its complement, both
@@ -66,16 +72,17 @@
 			do
 			{
 				int length = Math.Min(MaxStoredBlock, data.Length - offset);
-				output.WriteByte(0);
-				output.WriteByte((byte)length);
-				output.WriteByte((byte)(length >> 8));
-				output.WriteByte((byte)~length);
-				output.WriteByte((byte)(~length >> 8));
-				output.Write(data, offset, length);
+				output[pos] = 0;
+				output[pos + 1] = (byte)length;
+				output[pos + 2] = (byte)(length >> 8);
+				output[pos + 3] = (byte)~length;
+				output[pos + 4] = (byte)(~length >> 8);
+				Buffer.BlockCopy(data, offset, output, pos + 5, length);
+				pos += 5 + length;
 				offset += length;
 			}
 			while (offset < data.Length);
-			return output.ToArray();
+			return output;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +101,7 @@
 			}
 			this.input.Add(data, offset, data.Length - offset);
 			MemoryStream result = new MemoryStream();
-			byte[] buffer = new byte[4096];
+			byte[] buffer = this.readBuffer;
 			int count;
 			while ((count = this.inflater.Read(buffer, 0, buffer.Length)) > 0)
 			{
@@ -112,18 +119,29 @@
 
 			private int position;
 
+			private int length;
+
 			internal void Add(byte[] buffer, int offset, int count)
 			{
-				byte[] joined = new byte[this.data.Length - this.position + count];
-				Buffer.BlockCopy(this.data, this.position, joined, 0, this.data.Length - this.position);
-				Buffer.BlockCopy(buffer, offset, joined, this.data.Length - this.position, count);
-				this.data = joined;
+				int remaining = this.length - this.position;
+				if (remaining + count > this.data.Length)
+				{
+					byte[] grown = new byte[Math.Max(remaining + count, this.data.Length * 2)];
+					Buffer.BlockCopy(this.data, this.position, grown, 0, remaining);
+					this.data = grown;
+				}
+				else if (this.position > 0)
+				{
+					Buffer.BlockCopy(this.data, this.position, this.data, 0, remaining);
+				}
+				Buffer.BlockCopy(buffer, offset, this.data, remaining, count);
+				this.length = remaining + count;
 				this.position = 0;
 			}
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				int available = Math.Min(count, this.data.Length - this.position);
+				int available = Math.Min(count, this.length - this.position);
 				Buffer.BlockCopy(this.data, this.position, buffer, offset, available);
 				this.position += available;
 				return available;
